The lookup that matches an Ingredient from the report to a stock item treats accented and unaccented letters as different. An item registered as "2.10 - AÇÚCAR" is not found when the report says "ACUCAR", although it is plainly the same ingredient. Please let the lookup find the item when the names differ only in accents, including the cedilla, on either side and with or without the numeric prefix. Names that already match today must keep resolving to the same item. If ignoring accents leaves several candidates, the existing ambiguity rules should apply, including the error.

The lookup works in two steps. It first compares each registered name with the reported one, and if nothing matches it compares again with the numeric prefix taken off the registered name. Both steps go through igual, which compares the normalised texts with StringComparison.OrdinalIgnoreCase. That forgives upper and lower case but nothing else, so "Ç" and "C" are two different characters and so are "Ú" and "U". A name typed with accents in the stock register and without them on the equipment, or the reverse, falls through both steps.

Take one registered item, "2.10 - AÇÚCAR", and a reported name of "ACUCAR". Today the first step compares "2.10 - AÇÚCAR" with "ACUCAR" and fails, the second compares "AÇÚCAR" with "ACUCAR" and fails too, and correspondencias ends up empty. The caller then probably gets no item at all and has to treat the ingredient as unregistered. With the new behaviour those two steps still fail, but a further pass reduces both sides to their base letters, the prefix-stripped name becomes "ACUCAR", and the item is found.

The tempting short route is to make igual itself ignore accents. I don't want that, because it would change answers that are right today. If the register holds both "COCO" and "CÔCO", a report saying "COCO" currently matches exactly one of them; with a looser igual it would match both and land in the ambiguity handling. The strict comparison has to keep priority, and the loose one should only run when the strict one comes back empty.

The order of the fallbacks matters for the same reason. There are now two relaxations, dropping the prefix and dropping accents, and I could try accents before the prefix. But with "1 - AÇÚCAR" and "ACUCAR" both registered and "AÇÚCAR" reported, today's answer is "1 - AÇÚCAR" through the prefix step, and trying accents first would switch it to "ACUCAR". So I run the whole existing pair of steps with the strict comparison, and only if both find nothing do I run the same pair again ignoring accents. Anything that matches today is therefore settled before accents are ever considered.

Since the same two steps run twice with a different comparison, I move them into a private helper, procura, that takes the comparison as an argument. That keeps the rule "full name first, prefix-stripped second" in one place instead of copying it. The accent-blind comparison builds on igual, so it inherits the case-insensitive behaviour and doesn't bring a second set of comparison rules with it.

For removing the accents I decompose the text to FormD, which separates a letter such as "Ã" into "A" plus a combining mark, and delete every character in the Unicode category Mn. A hand-written table of Portuguese letters would also work but would be easy to leave incomplete. The cedilla is a combining mark in that decomposition as well, so "Ç" becomes "C". Both names get this treatment, which means the accents may be on either side, or differ on both. Letters that have no decomposition, such as "Ø", stay as they are, and I think that is acceptable here.

One consequence deserves to be stated. A reported name that finds nothing today may now find several items: with "CAFÉ" and "CAFÊ" registered and "CAFE" reported, the last pass returns both. They go on through the same correspondencias variable, so the existing handling of several matches applies, and where it cannot choose a single item the caller now gets the error instead of an empty result. That is the honest outcome, since picking one silently would probably post consumption to the wrong stock. The class summary also describes the search order, so it has to mention the extra pass.

Callers already rely on "milho" resolving to "1.02 - MILHO" and on an ambiguous "SOJA" throwing, and the strict pass decides both. New tests should pin down "ACUCAR" finding "2.10 - AÇÚCAR", an accented report name finding an unaccented item, "COCO" still choosing "COCO" when "CÔCO" is also registered, the "1 - AÇÚCAR" versus "ACUCAR" order, and two active items differing only in accents throwing for an unaccented name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Encontra o item de estoque correspondente ao Ingredient do relatório do DG8000-IC.
     /// Busca o nome igual primeiro e, se não achar, a mesma comparação removendo o
-    /// prefixo numérico do início do nome cadastrado.
+    /// prefixo numérico do início do nome cadastrado. Se nenhuma das duas achar, repete
+    /// ambas ignorando os acentos e a cedilha dos dois nomes.
     /// </summary>
     public static class NomeDeIngrediente
     {
@@ -17,6 +18,11 @@
         /// becomes "MILHO".
         /// </summary>
         private static readonly Regex prefixoNumerico = new Regex(@"^\d[\d.]*\s+(-\s+)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the combining marks that FormD separates from their letters, cedilla included.
+        /// </summary>
+        private static readonly Regex acentos = new Regex(@"\p{Mn}+", RegexOptions.Compiled);
 
         public static string RemovePrefixoNumerico(string nome)
         {
@@ -36,11 +42,12 @@
         {
             List<T> cadastrados = itens.ToList();
             string alvo = normaliza(nomeDoIngrediente);
-            List<T> correspondencias = cadastrados.Where(i => igual(nome(i), alvo)).ToList();
+            List<T> correspondencias = procura(cadastrados, nome, alvo, igual);
             if (!correspondencias.Any())
             {
-                // Prefix-stripped matching is tried only when no exact name matches.
-                correspondencias = cadastrados.Where(i => igual(RemovePrefixoNumerico(nome(i)), alvo)).ToList();
+                // Accents are ignored only when nothing matches with them, so that names that
+                // differ only in accents can still be told apart.
+                correspondencias = procura(cadastrados, nome, alvo, igualSemAcentos);
             }
             if (correspondencias.Count <= 1)
             {
@@ -68,5 +75,31 @@
         {
             return string.Equals(normaliza(a), normaliza(b), StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool igualSemAcentos(string a, string b)
+        {
+            return igual(removeAcentos(a), removeAcentos(b));
+        }
+
+        private static string removeAcentos(string texto)
+        {
+            string decomposto = normaliza(texto).Normalize(System.Text.NormalizationForm.FormD);
+            return acentos.Replace(decomposto, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches the registered names with the given comparison, first as they are and then
+        /// without the numeric prefix.
+        /// </summary>
+        private static List<T> procura<T>(List<T> cadastrados, Func<T, string> nome, string alvo, Func<string, string, bool> compara)
+        {
+            List<T> correspondencias = cadastrados.Where(i => compara(nome(i), alvo)).ToList();
+            if (!correspondencias.Any())
+            {
+                // Prefix-stripped matching is tried only when no full name matches.
+                correspondencias = cadastrados.Where(i => compara(RemovePrefixoNumerico(nome(i)), alvo)).ToList();
+            }
+            return correspondencias;
+        }
     }
 }
